When a test queues a dialog answer and no dialog ever comes, the test still passes. The leftover answer then stays queued and clicks a button in whatever dialog the next test opens. That test fails or passes for the wrong reason. Each test's unused answers should fail that test and must not carry over.

AnswerNextDialog puts an answer into the static answers queue and starts answerTimer. Each tick dequeues one answer for the newest modal, visible form that has not yet been answered. The timer stops and answered is cleared only once the queue is empty. Main invokes each test and counts it as passed as soon as the method returns. Nothing checks whether the queue drained, and nothing resets it between tests. If a test expects a confirmation that its code never shows, the answer stays queued and the timer keeps ticking. The next test's first modal dialog then gets the stale answer, for example a "Cancel" meant for another form. That test's own answers are used one dialog late, or never. The cause sits in the earlier test, but the failure shows up in the later one.

I want two things. First, a test that finishes with answers still queued fails, and the failure names what went wrong. Second, the queue, the answered list and the timer are reset after every test, whether it passed, failed or threw. I put the reset in a finally block, so a test that throws midway cannot leak its answers either.

To report the leftover as a failure, I raise it as a TargetInvocationException that wraps a plain Exception. That keeps the existing catch and its "FAIL Class.Method: ..." output. Widening the catch to Exception would also swallow errors from Activator.CreateInstance that today stop the runner, and this task does not ask for that. The tick already stops the timer and clears answered when the queue empties, so it can share the new reset helper without changing what it does. AnsweredDialog is left alone, because tests read it right after the dialog closes and AnswerNextDialog already clears it.

Example: a test calls AnswerNextDialog("Cancel") and then takes a path that shows no dialog. Today it prints PASS, and the next test's first dialog gets Cancel clicked. With the change, it prints FAIL with "1 queued dialog answer(s) never used", and the next test starts with an empty queue and a stopped timer. A test that uses every answer it queues behaves as before.

@@ -21,11 +21,17 @@
 					continue;
 				try {
 					test.Invoke(Activator.CreateInstance(testClass), null);
+					// Reported like a failure inside the test: the test queued an answer for a dialog that never came.
+					if (answers.Count > 0)
+						throw new TargetInvocationException(new Exception(answers.Count + " queued dialog answer(s) never used"));
 					passed++;
 					Console.WriteLine("PASS " + testClass.Name + "." + test.Name);
 				} catch (TargetInvocationException ex) {
 					failed++;
 					Console.WriteLine("FAIL " + testClass.Name + "." + test.Name + ": " + ex.InnerException);
+				} finally {
+					// An answer a test left behind must not answer the next test's dialog.
+					ForgetAnswers();
 				}
 			}
 		}
@@ -98,11 +104,17 @@
 		answered.Add(dialog);
 		AnsweredDialog = dialog.Text;
 		Action<Form> answer = answers.Dequeue();
-		if (answers.Count == 0) {
+		if (answers.Count == 0)
+			ForgetAnswers();
+		answer(dialog);
+	}
+
+	private static void ForgetAnswers()
+	{
+		answers.Clear();
+		answered.Clear();
+		if (answerTimer != null)
 			answerTimer.Stop();
-			answered.Clear();
-		}
-		answer(dialog);
 	}
 
 	public static List<Control> AllControls(Control parent)
